The three queueservertype lookups, by C2, by C3 and by N1, each spell out the same 54-column SELECT in full. Adding or renaming a column means making the same change three times, and a list that gets missed still compiles and only fails when that particular lookup runs. The columns these lookups request should be stated once in the file, so that they cannot drift apart. The lookups must keep their signatures and send exactly the same SQL text and typed parameters as today, and the comments should describe the new arrangement correctly.

The three lookups are the same query with a different last clause. Each one builds a MySqlCommand from a verbatim string that starts at SELECT, names 54 columns from TypeID to AutoYYCount, and ends in a WHERE on C2, C3 or N1. Only that final comparison, and the parameter bound to it, differ between the three. Everything before the comparison is copied text.

The copies matter because the columns are read back by name. The comment beside the C2 mapping already warns that every name passed to the reader must appear in the SELECT list and that a renamed column has to change in both places. The C3 lookup carries a similar warning. In truth it is more than two places, because there are three lists, and nothing ties one list to another.

The failure this invites is quiet. Suppose Remark is renamed in the table and I correct the C2 and C3 lists but overlook the N1 one. The file still compiles, since the column names sit inside a string. The C2 and C3 queries work, and the N1 query asks MySQL for a column that no longer exists, so it fails when someone first looks up by N1. A column added to the mappings but left out of one list is just as awkward: the query succeeds, and the by-name read of the missing column probably fails on the first row.

So I want the column list to exist once. The natural shape is a private constant holding the SELECT up to and including the WHERE keyword, with each lookup appending its own comparison. I call it SelectqueueservertypeWhere, so the name says both which table it reads and where the text stops. It ends with a space after WHERE, which keeps the joined text identical to what each method produces now.

The text sent to the server must not change, and I can check that by reading. Take LoadqueueservertypesByC2 with the input "A". Today the literal ends in `C2`=@C2, Replace turns the only @ into ?, and the command text ends in WHERE `C2`=?C2. With the constant, the method appends `C2`=?C2 directly, so the text again ends in WHERE `C2`=?C2, after the same columns in the same order with the same line breaks. The value "A" travels as a string parameter in both cases.

The N1 lookup behaves the same way. For 1.5m the text now ends in WHERE `N1`=?N1 once Replace has run, and it ends in exactly that with the constant as well. The parameter is still named N1 and still gets MySqlDbType.Decimal, because the lines that bind it stay as they are. The C3 case differs from the C2 one only in its column name.

Writing the ? placeholder directly lets me drop the Replace calls. None of the 54 column names contains an @, so the only character Replace ever touches is the placeholder. Keeping it would mean scanning the whole column list at run time to change one character that I can simply write correctly. It also removes the trap the C2 comment describes, where a column or literal containing @ would be rewritten by accident. An input such as "a@b" is unaffected either way, since the value is bound as a parameter and never becomes part of the command text.

I considered going further, with one private method that takes a column name and a value and builds the whole command. That would share the parameter code too, but it would assemble a column identifier from a string argument, and the two parameter types would have to be passed in beside it. With just three callers, I find it easier to read a method whose comparison is a visible literal next to the parameter that fills it.

The row mapping is another candidate, because each lookup also copies the columns into a queueservertype object itself. I leave that alone here. It sits inside the read loop, surrounded by the logging and the reader close, and folding it together touches error handling as well as text. The column list can be unified without going near any of that, and doing so already removes the chance of the three queries asking for different things. What remains is that the mappings have to agree with the shared list, and I want the comment next to the first mapping to say so plainly.

A const suits this better than a static readonly field. Both halves of each command text are constants, so the compiler joins them and no concatenation happens per call. Being private, the constant has no outside consumers that could hold on to an old value. It sits just ahead of the C2 lookup, inside the queueservertype region, so the list is the first thing a reader meets.

Nothing changes for callers. The three overrides keep their names, their parameters and their List<queueservertype> return type. The program also has versions of these lookups for older column sets in separate files, and those keep their own SQL. If any of them is built into the same class, the new name has to be unique there. It is distinctive enough that a clash is unlikely, but a full build should confirm it.

Several comments would become wrong if I left them. The file header says each of the three methods builds the same 54-column SELECT. The notes above the C3 and N1 commands speak of what the filter reads after Replace, and the C2 one explains the rewriting of @. I reword all of these to describe one shared SELECT and a filter per method. The mapping comment should name the shared SELECT and all three mappings as the places a rename must reach, as that is the real cost once the lists are one.

One detail deserves care when the text moves. The string is verbatim, so the space after SELECT, the newlines and the tabs are all part of the SQL. They mean nothing to MySQL, but I keep the list exactly where it stands and build the constant around it, so that the claim of identical text holds literally. The closing quote comes straight after the space that follows WHERE.

A test should pin down two things. Against a small table with known rows, each lookup should return the matching rows with all fields filled, and an empty list when nothing matches. Two rows sharing C2 = "A" should give a list of two, and an N1 lookup on 1.5 should find a row stored with that number. Where the command text can be captured, for example in the server's general query log, comparing it before and after for all three lookups settles that the SQL itself has not moved.

@@ -1,7 +1,7 @@
 /*
  * Loads queueservertype rows from MySQL by matching one column, C2, C3 or N1, and turns each row
- * into a queueservertype object. Each of the three methods builds the same 54-column SELECT and
- * binds its single filter value as a typed parameter. It runs the query on the proxy's conn and
+ * into a queueservertype object. The three methods share one 54-column SELECT; each appends its own
+ * filter and binds the single value as a typed parameter. It runs the query on the proxy's conn and
  * trans, then copies every column into a new object through GetValueByReaderFieldName. The methods
  * override ObjectProxy members, so callers holding the base type reach this MySQL version. No
  * match gives an empty list, read errors are logged and rethrown, and an opened reader is closed
@@ -22,17 +22,11 @@
     {
         #region queueservertype
         /// <summary>
-        /// Returns every queueservertype row whose C2 column equals input_C2, or an empty list when
-        /// none match. The filter uses SQL =, so rows whose C2 is NULL are never returned. The rows
-        /// come back in whatever order the server yields them, because the query has no ORDER BY.
+        /// The SELECT shared by the C2, C3 and N1 lookups, up to and including WHERE. Each lookup
+        /// appends its own comparison. This is the only column list for the three of them, so a
+        /// column they read must be named here.
         /// </summary>
-        public override List<queueservertype> LoadqueueservertypesByC2(string input_C2)
-		{
-			// The @ placeholder is rewritten to ?, so the text sent is "`C2`=?C2". Replace touches
-			// every @ in the string, so a column or literal containing @ added here would also be
-			// rewritten. The command runs on the class's conn and trans, so it sees uncommitted
-			// changes made earlier in the same transaction.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
+        private const string SelectqueueservertypeWhere = @"SELECT 
 				  `TypeID`
 				, `GroupID`
 				, `GroupName`
@@ -87,7 +81,19 @@
 				, `YYDay`
 				, `IsbwUser`
 				, `AutoYYCount`
-				FROM `queueservertype` WHERE `C2`=@C2".Replace("@","?"), conn, trans);
+				FROM `queueservertype` WHERE ";
+
+        /// <summary>
+        /// Returns every queueservertype row whose C2 column equals input_C2, or an empty list when
+        /// none match. The filter uses SQL =, so rows whose C2 is NULL are never returned. The rows
+        /// come back in whatever order the server yields them, because the query has no ORDER BY.
+        /// </summary>
+        public override List<queueservertype> LoadqueueservertypesByC2(string input_C2)
+		{
+			// The filter is written with the ? placeholder that the parameter below fills. The
+			// command runs on the class's conn and trans, so it sees uncommitted changes made
+			// earlier in the same transaction.
+			MySqlCommand cmd = new MySqlCommand(SelectqueueservertypeWhere + "`C2`=?C2", conn, trans);
 			// The parameter is named without a prefix and bound to the ?C2 placeholder. Sending
 			// the value as a parameter keeps input_C2 out of the SQL text, so quotes or other
 			// characters in it cannot change the query.
@@ -114,8 +120,9 @@
 					// A fresh object per row keeps each list element independent of the others.
 					queueservertype obj = new queueservertype();
 					// Columns are read by name, not position, so the SELECT order need not match
-					// these assignments. However, every name passed here must appear in the SELECT
-					// list, and a renamed column has to change in both places.
+					// these assignments. However, every name passed here must appear in the shared
+					// SELECT, and a renamed column has to change there and in the mappings of all
+					// three lookups.
 					obj.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
 					obj.GroupID = (string)GetValueByReaderFieldName(reader, "GroupID", "string");
 					obj.GroupName = (string)GetValueByReaderFieldName(reader, "GroupName", "string");
@@ -212,64 +219,9 @@
         /// </summary>
         public override List<queueservertype> LoadqueueservertypesByC3(string input_C3)
 		{
-			// After Replace the filter reads "`C3`=?C3". The column list must stay the same as the
-			// names mapped below, since each one is read by name.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `TypeID`
-				, `GroupID`
-				, `GroupName`
-				, `TypeCode`
-				, `TypeName`
-				, `CallPrev`
-				, `CallNumS`
-				, `CallNumE`
-				, `YYType`
-				, `YYPrev`
-				, `YYNumS`
-				, `YYNumE`
-				, `PlayerID`
-				, `ProcessTimeout`
-				, `NextTypeID`
-				, `TypeLevel`
-				, `TakeTicketTime`
-				, `MonMorningCount`
-				, `MonAfternoonCount`
-				, `TueMorningCount`
-				, `TueAfternoonCount`
-				, `WedMorningCount`
-				, `WedAfternoonCount`
-				, `ThuMorningCount`
-				, `ThuAfternoonCount`
-				, `FriMorningCount`
-				, `FriAfternoonCount`
-				, `SatMorningCount`
-				, `SatAfternoonCount`
-				, `SunMorningCount`
-				, `SunAfternoonCount`
-				, `IsPassword`
-				, `IsID`
-				, `IsIC`
-				, `IsCard`
-				, `IsTerminated`
-				, `AllowCallCount`
-				, `RecallCount`
-				, `Remark`
-				, `PrintConfigId`
-				, `VoiceConfiguration`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				, `IsAutoYY`
-				, `YYDay`
-				, `IsbwUser`
-				, `AutoYYCount`
-				FROM `queueservertype` WHERE `C3`=@C3".Replace("@","?"), conn, trans);
+			// Only the filter is written here. The shared SELECT must hold every name mapped
+			// below, since each one is read by name.
+			MySqlCommand cmd = new MySqlCommand(SelectqueueservertypeWhere + "`C3`=?C3", conn, trans);
 			// The value is bound as a string parameter under the bare name C3, which the ?C3
 			// placeholder refers to.
 			MySqlParameter param_C3 = new MySqlParameter("C3", input_C3);    
@@ -375,64 +327,9 @@
         /// </summary>
         public override List<queueservertype> LoadqueueservertypesByN1(decimal input_N1)
 		{
-			// After Replace the filter reads "`N1`=?N1". The SELECT list matches the other two
-			// lookups, so all three methods fill the same fields.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `TypeID`
-				, `GroupID`
-				, `GroupName`
-				, `TypeCode`
-				, `TypeName`
-				, `CallPrev`
-				, `CallNumS`
-				, `CallNumE`
-				, `YYType`
-				, `YYPrev`
-				, `YYNumS`
-				, `YYNumE`
-				, `PlayerID`
-				, `ProcessTimeout`
-				, `NextTypeID`
-				, `TypeLevel`
-				, `TakeTicketTime`
-				, `MonMorningCount`
-				, `MonAfternoonCount`
-				, `TueMorningCount`
-				, `TueAfternoonCount`
-				, `WedMorningCount`
-				, `WedAfternoonCount`
-				, `ThuMorningCount`
-				, `ThuAfternoonCount`
-				, `FriMorningCount`
-				, `FriAfternoonCount`
-				, `SatMorningCount`
-				, `SatAfternoonCount`
-				, `SunMorningCount`
-				, `SunAfternoonCount`
-				, `IsPassword`
-				, `IsID`
-				, `IsIC`
-				, `IsCard`
-				, `IsTerminated`
-				, `AllowCallCount`
-				, `RecallCount`
-				, `Remark`
-				, `PrintConfigId`
-				, `VoiceConfiguration`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				, `IsAutoYY`
-				, `YYDay`
-				, `IsbwUser`
-				, `AutoYYCount`
-				FROM `queueservertype` WHERE `N1`=@N1".Replace("@","?"), conn, trans);
+			// The SELECT is the one the other two lookups use, so all three methods ask for the
+			// same columns and differ only in the filter.
+			MySqlCommand cmd = new MySqlCommand(SelectqueueservertypeWhere + "`N1`=?N1", conn, trans);
 			// The value is sent with MySqlDbType.Decimal, so it is passed as a decimal number
 			// rather than as formatted text.
 			MySqlParameter param_N1 = new MySqlParameter("N1", input_N1);
